An idle hydraulic axis should stay where it was stopped, but today its lock target is reset to the measured angle on every idle update. Any small give under load becomes the new reference, so lift, tilt, side and forward shift can slowly creep and are never pulled back. Each axis should keep the position it had when its hold began until it is driven again or the post-spawn trim repositions it. A raise refused for lack of engine force must count as such a hold too, so the lift no longer reports itself as lifting while it is locked.

All four lock methods share one habit: they write the constraint's current angle into the lock controller's Position each time they are called, and the comment on LockElevator says outright that it is called on every idle update and re-captures the position each time. A lock works by resisting the difference between its target and the actual position. If the target is moved onto the actual position every update, that difference is erased just as the lock would begin to correct it.

Take a lift that stops at 1.500 under a heavy pallet and suppose the constraint gives by 0.001 between updates. Under the present lines the first idle call sets the target to 1.500, the next reads 1.499 and adopts it, the one after adopts 1.498, and nothing ever asks for 1.500 again. With the angle captured once, the target stays at 1.500 through all of those calls, and the lock works against the 0.001 instead of accepting it.

The speed controller is also told to hold zero speed through LockAtZeroSpeed, which probably limits how fast this happens in practice. It does not change the logic, though: whatever movement gets past it is accepted as the new resting place. The lock controller is the part that is supposed to remember a position, and at the moment it remembers nothing for longer than one update.

So I need to know, inside each lock method, whether a hold is beginning or merely continuing. The active flags already give most of the answer. lifterActive and its siblings are true when the axis was being driven, and each lock method clears its flag at the end, so on entry a true flag means the axis has just been let go. What they cannot express is the very first idle call, when the flag is false and no position has been captured yet. One extra boolean per axis covers that, and the test becomes "was driven, or has never been captured".

The tempting shortcut is to look at the lock controller's own Enable value and capture only when it is off. I don't want that, because a lock may already be enabled in the scene with whatever position was configured there, and the first idle update would then pull the axis towards that value instead of holding it where it stands. Tilt, side and shift also switch their lock on before writing the position, so the check would depend on statement order. A separate flag says what is meant and does not rely on component settings.

The lift has a complication the other axes lack. A positive command with too little engine force enters the driven branch, calls LockElevator from inside it, and then falls through to lifterActive = true. The lift is therefore locked while claiming to be active, which is wrong for anyone reading IsLifting or IsLiftActive. It would also defeat the capture rule: on the next update the flag would look as if the lift had been driven, and the position would be taken afresh every time, exactly the creep I want gone.

For that reason the force check has to move into the decision whether to drive at all. I define a raise as a positive command, not at the top end, with enough engine force, and a lower as a negative command not at the bottom end. Only those two enter the driven branch, still subject to engineOn. A refused raise then takes the ordinary locking path, with lifterActive left false. Inside the branch only the upper force bound differs between the directions, so one assignment is enough: currentMaxForcePerRPM for a raise, maxForce for a lower, with the same -4000 lower bound as now.

With numbers: for a limit of 16000, a fork force of 14000 and a factor of 1.2, the comparison is 16000 against 16800 and the raise is refused. Present lines lock the lift and then mark it active; the new ones lock it, keep the position captured when the hold began, and leave it inactive. With a fork force of 12000 the product is 14400, the raise is allowed, and the force range is -4000 to 16000 in both versions.

The post-spawn trim is the one place that moves lock targets without driving an axis. If an axis was already held before the trim, its captured flag would survive, and the lock would go on pulling towards zero afterwards even if the axis had not got there within the trim time. Today the first idle update after the trim adopts wherever the axis ended up. I keep that by clearing all four flags when the trim starts, so the next hold captures exactly once. Clearing them for an axis that does not exist is harmless.

One visible consequence deserves stating. When a command is released while an axis is still moving, the captured angle is the one at that update. If momentum carries the axis a little further, the lock now brings it back to the captured angle, whereas before it would settle wherever it came to rest. That is what a hold should do, and I expect the distance to be small because the target speed drops to zero in the same call. How firm the return feels depends on the constraint's settings, and that still has to be checked in a scene.

The comment on LockElevator has to change as well, since it describes the repeated capture as the intended behaviour. The notes on the other three can stay, because they only refer back to LockElevator as their counterpart.

A test should hold each axis idle for several updates while nudging its angle and assert that the lock position equals the first captured value. It should then drive the axis, release it, and expect a new capture. A further case should issue a raise with insufficient force over several updates and check that the position stays fixed and IsLifting is false. The last should hold an axis, run the trim, and check that the first idle update afterwards takes the current angle and later ones do not.

@@ -159,6 +159,13 @@
         /// IsXActive properties.
         /// </summary>
         private bool lifterActive = false, siderActive = false, shifterActive = false, tilterActive = false;
+        /// <summary>
+        /// Set once an axis's Lock method has captured the position to hold, and cleared when the
+        /// trim moves the lock elsewhere. Together with the active flags they tell the start of a
+        /// hold, when the current angle is captured, from its continuation, when the lock position
+        /// must not change.
+        /// </summary>
+        private bool liftHeld = false, sideHeld = false, shiftHeld = false, tiltHeld = false;
         private float _initialTiltAngle = 0f;
 
         [Header("Configuration")]
@@ -368,6 +375,12 @@
         IEnumerator trimToZero(float _trimTime)
         {
             _isTrimming = true;
+            // The trim moves the locks to 0, so positions held before it are no longer valid; the
+            // first hold after the trim captures the angle that each axis has reached.
+            liftHeld = false;
+            sideHeld = false;
+            tiltHeld = false;
+            shiftHeld = false;
             if (cons_lift)
             {
                 liftSpeedController.Enable = false;
@@ -425,7 +438,12 @@
             // enough, but 14000 (16800) is not.
             bool enoughEngineForce = currentMaxForcePerRPM > forkForce*factor;
             
-            if (engineOn && ((NormalizedLifterSpeedCmd > 0 && !endOfRunMaxReached) || (NormalizedLifterSpeedCmd < 0 && !endOfRunMinReached)))
+            // A raise without enough engine force is not a drive at all: it falls through to
+            // LockElevator, so the lift is held where it is and is not reported as active.
+            bool raise = NormalizedLifterSpeedCmd > 0 && !endOfRunMaxReached && enoughEngineForce;
+            bool lower = NormalizedLifterSpeedCmd < 0 && !endOfRunMinReached;
+
+            if (engineOn && (raise || lower))
             {                
                 // The lock must be off and the speed controller on, or the lock would hold the
                 // position against the new speed.
@@ -440,26 +458,10 @@
                 float maxSpeed = Mathf.Clamp(speedLift * normalizedRpm, speedLift, 2*speedLift);
 
                 liftSpeedController.Speed = NormalizedLifterSpeedCmd * maxSpeed * HydraulicEffectiveness;
-                if (NormalizedLifterSpeedCmd > 0)
-                {
-                    if (enoughEngineForce)
-                    {
-                        // Raising is capped at the rpm-scaled force limit, so the speed controller
-                        // cannot push harder than the engine currently allows.
-                        liftSpeedController.ForceRange = new RangeReal(-4000, currentMaxForcePerRPM); ;
-                    }
-                    else
-                    {
-                        // A positive command without enough engine force holds the lift where it
-                        // is rather than letting it rise.
-                        LockElevator();
-                    }
-                }
-                else
-                {
-                    // Lowering uses the fixed maxForce, independent of rpm.
-                    liftSpeedController.ForceRange = new RangeReal(-4000, maxForce); ;
-                }
+                // Raising is capped at the rpm-scaled force limit, so the speed controller cannot
+                // push harder than the engine currently allows. Lowering uses the fixed maxForce,
+                // independent of rpm.
+                liftSpeedController.ForceRange = new RangeReal(-4000, raise ? currentMaxForcePerRPM : maxForce);
                 lifterActive = true;
             }        
 
@@ -541,15 +543,21 @@
         }
 
         /// <summary>
-        /// Holds the lift at its current position by setting the lock to the current angle and
-        /// asking the speed controller to hold zero speed. Called on every idle update, it
-        /// re-captures the position each time.
+        /// Holds the lift by locking it at the angle it had when the hold began and asking the
+        /// speed controller to hold zero speed. Called on every idle update, it captures the
+        /// position only on the first one, so that sagging under load is pulled back instead of
+        /// becoming the new position.
         /// </summary>
         private void LockElevator()
         {
             liftSpeedController.Speed = 0f;
             liftSpeedController.LockAtZeroSpeed = true;
-            liftLockController.Position = (float)cons_lift.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Primary);
+            // lifterActive is still set here if the lift was driven until now.
+            if (lifterActive || !liftHeld)
+            {
+                liftLockController.Position = (float)cons_lift.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Primary);
+                liftHeld = true;
+            }
             liftLockController.Enable = true;
             liftSpeedController.Enable = true;
             lifterActive = false;
@@ -564,7 +572,11 @@
             tiltSpeedController.Speed = 0f;
             tiltSpeedController.LockAtZeroSpeed = true;
             tiltLockController.Enable = true;
-            tiltLockController.Position = (float)cons_tilt.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Primary);
+            if (tilterActive || !tiltHeld)
+            {
+                tiltLockController.Position = (float)cons_tilt.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Primary);
+                tiltHeld = true;
+            }
             tilterActive = false;
         }
 
@@ -579,7 +591,11 @@
                 sideSpeedController.Speed = 0f;
                 sideSpeedController.LockAtZeroSpeed = true;
                 sideLockController.Enable = true;
-                sideLockController.Position = (float)cons_side.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Primary);
+                if (siderActive || !sideHeld)
+                {
+                    sideLockController.Position = (float)cons_side.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Primary);
+                    sideHeld = true;
+                }
                 siderActive = false;
             }
         }
@@ -595,7 +611,11 @@
                 shiftSpeedController.Speed = 0f;
                 shiftSpeedController.LockAtZeroSpeed = true;
                 shiftLockController.Enable = true;
-                shiftLockController.Position = (float)cons_shift.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Primary);
+                if (shifterActive || !shiftHeld)
+                {
+                    shiftLockController.Position = (float)cons_shift.GetCurrentAngle(AGXUnity.Constraint.ControllerType.Primary);
+                    shiftHeld = true;
+                }
                 shifterActive = false;
             }
         }
